The templar's skill gives its condition to every other ally squad within vision, so its strength grows with the crowd and cannot be tuned per unit. Allow an optional cap that favours living, most hurt allies. Templars without a cap must behave as today.

When the templar arrives, MoveFinished searches around the leader with vision as the radius, once for enemies and once for allies. The ally search takes in every other ally squad in range, dead or alive, and each of them receives the main condition. The only thing that bounds the ally side is vision, and the enemy search uses the same radius. Shrinking vision to weaken the support would therefore also weaken the effect on enemies, so the ally count needs a setting of its own.

I add a public integer next to spriteShield, so it can be set per unit in the inspector, with zero meaning no limit. The trimming goes right after the two searches and before anything is done with the ally list. The squads that are dropped then get neither the condition nor the effect, and they do not become action targets either. Simply cutting the list at the cap would keep whichever allies the physics query happens to return first, which is arbitrary for a support skill, so I order the list before cutting it. Ordering by health alone is not enough: a dead ally probably reports zero percent and would take a slot from a living one. Living allies therefore come first, and the lowest health percentage decides among them.

Take living allies at 0.9, 0.3 and 0.6 plus one dead ally. Today all four stay in the list. With a cap of 2, only the allies at 0.3 and 0.6 remain. With a cap of 4 the count does not exceed the cap, so the list is neither sorted nor cut. With a cap of 0, or a negative one, all four stay in their present order. If only one ally is alive and the cap is 2, a dead ally can still fill the second slot, which fits the existing choice to include the dead.

EnemyElementGolemGuard derives from this class and inherits the zero default, so it keeps its reach unless someone sets a cap on it. The header comment says every other ally squad is affected, so it has to mention the limit. A test should pin down the uncapped case, the count exactly at the cap, and a mix of dead and hurt allies above it. Allies with equal health have no guaranteed order, so a test should not rely on which of them is kept.

@@ -1,7 +1,7 @@
 /*
  * Templar variant of the squire. After walking to the most hurt other ally if that ally is hurt,
  * its active skill acts on both sides. Every live enemy squad within vision gets the active-data
- * condition. Every other ally squad within vision, dead or alive, gets the main condition with a
+ * condition. Every other ally squad within vision, dead or alive, up to an optional limit, gets the main condition with a
  * value and an effect on its leader. All touched squads go to the game manager as action targets,
  * and a templar that is not an enemy then turns the action camera off.
  */
@@ -12,6 +12,8 @@
 public class Unit_G4_TEMPLAR : Unit_G1_SQUIRE
 {
 	public GameObject	spriteShield;
+	// Most ally squads one use of the active skill may affect; 0 or less means no limit.
+	public int			maxAllyTargets		= 0;
 	
 	// 타깃 지정하기
 	protected List<Unit> 	_targetAllyList		= new List<Unit>();
@@ -142,6 +144,19 @@
 		UpdateActiveSkillEnemy(vision);
 		End_UpdateActiveSkillAlly(vision);
 		
+		// Over the limit, living allies go before dead ones and the most hurt go first.
+		if(maxAllyTargets > 0 && _targetAllyList.Count > maxAllyTargets)
+		{
+			_targetAllyList.Sort(
+				delegate(Unit x, Unit y) {
+					if(x.IsAlive() != y.IsAlive())
+						return x.IsAlive() ? -1 : 1;
+					return x.GetPercentHP().CompareTo(y.GetPercentHP());
+				}
+			);
+			_targetAllyList.RemoveRange(maxAllyTargets, _targetAllyList.Count - maxAllyTargets);
+		}
+		
 		// The first effect plays on this leader even if no target is found.
 		GS.m.fxManager.Spawn(GetLeaderPosition(), FX.KNIGHT_04_01, 0 , mySquad.GetLeader().IsLeft());
 
